The detail list shows captions and values of the main grid's active row, but there is no way to get that text out: it exists only while cells are being drawn. Users should be able to select several rows and press Ctrl+C, under a Russian keyboard layout too, to get one line per row, caption and value separated by a tab, in list order. Copied text should match the screen, except that tabs and line breaks inside it become spaces. With nothing selected, the clipboard stays as it is. A row with no column behind it should show and copy a blank name.

The detail list is a tree view over a store whose single column holds a MonoGridColumn. Neither the caption nor the value is stored as text. RenderCellName reads gridColumn.Header.Caption and RenderCellValue reads the cell text of the main grid's active row, and both write straight into the cell renderer. That suits drawing, because the value follows the active row without any bookkeeping, but it means the text never exists anywhere except inside a renderer during a redraw.

That is the cause of the gap. A user looking at a dozen details of one record who wants to paste them into a letter or a spreadsheet has to retype them. The constructor connects a focus handler to the tree view and, in the setup lines I am working with, no key handler. The selection mode isn't set there either, so the tree view keeps its default, which allows one row at a time.

The first decision is where the copied text comes from. I could read the store again inside the copy routine and repeat the rules for a missing active row and for failures. Then there would be two versions of what a row says, and the clipboard could drift away from the screen. I prefer to move the reading part of each cell data function into a small function that returns a string, GetNameText and GetValueText, and let both drawing and copying call it.

For the value this is a straight move. When there is a column and an active row, the result is ActiveRow.Cells[gridColumn.Key].Text. When either is missing it is an empty string, and when anything throws it is an empty string as well. The renderer then receives exactly that result, so the value column draws the same text in all three situations.

The name has one wrinkle. Today RenderCellName sets Text only if gridColumn is not null, and with a null column it writes nothing, so the renderer keeps whatever text it already had, which may well belong to another row. A function that returns a string has to return something, and the only honest answer for a row without a column is an empty string. The screen and the clipboard then agree on a blank name, and this is the one drawing difference I accept.

Next is the selection. Copying a single line would be of little use for a list whose point is to show many details of one record, so I set the selection mode to Multiple. Ctrl-click and Shift-click then extend the selection, and GTK's own select-all binding should work as well. The tree view is a private field here, so I don't expect outside code to depend on single selection. The focus-out handler calls UnselectAll, which handles several rows as well as one.

For the key itself I connect to KeyPressEvent and mark the handler with GLib.ConnectBefore. In GTK# an ordinary handler for this event runs after the widget's own key handling and may never be reached if the widget claims the key. Running first avoids depending on which bindings the tree view has. The handler returns without touching RetVal for everything except the copy combination, so arrows, Enter and type-ahead search still reach the tree view.

The column titles are in Russian, so a Russian keyboard layout is a normal case here and not an exotic one. Under that layout the physical C key reports the Cyrillic letter es, and a test for the Latin letter alone would make Ctrl+C appear dead until the user switches layout. I therefore accept Latin c and Cyrillic es, each in both cases, which also covers Caps Lock. Anything without the Control modifier is ignored.

The format is one line per row with a tab between caption and value, because that pastes into a spreadsheet as two columns and still reads well in plain text. It only holds if no field contains a tab or a line break of its own. Each field therefore goes through a step that turns a carriage return plus line feed into one space, and any remaining carriage return, line feed or tab into a space. A null caption is treated as an empty string there, since the caption is returned without checking it.

Two examples make this concrete. Take selected rows captioned Price and Note, where the active row holds 12.50 and a text with "first", a Windows line break and "second". Under the present lines Ctrl+C reaches no handler that builds text, so the clipboard is not filled from this list. Under the new ones it receives "Price", a tab and "12.50", then a line break, then "Note", a tab and "first second". If the main grid has no active row, the same two rows copy as their captions, each followed by a tab and nothing more.

An empty selection deserves its own rule. Because losing focus clears the selection, a user can easily come back to the list with nothing selected and press Ctrl+C. Overwriting the clipboard with an empty string would destroy what they had copied elsewhere, so in that case I leave it alone. I can test the builder's length for this, because every row that is copied contributes at least its tab, even when both name and value are blank.

The order of the lines should follow the list and not the order of clicking. GetSelectedRows hands back paths from top to bottom, so no sorting is needed. Each path is turned into an iterator through the store, and a path that no longer resolves is skipped. The values are read at the moment the key is pressed, so they belong to the row that is active then, just as a redraw at that moment would show. DeleteWatch and the signatures of the public members stay as they are, so MonoDetalizedGridControl can go on calling the constructor and AddWatch as it does now.

A test should pin down the text for two selected rows, including their order when the lower one is clicked first, and a value with an embedded line break. It should also check that pressing the keys with no selection keeps the earlier clipboard content, that the missing active row gives blank values, that the Cyrillic key works, and that a row with a null column draws a blank name. The clipboard part needs a running display, so some of this is probably easiest to check by hand in the application.

@@ -5,9 +5,12 @@
  * and the AfterRowActivate handler only queues a redraw, so the list follows the active row.
  * AddWatch appends a column once, and DeleteWatch removes the row at a tree path from both the
  * store and the tracking list.
+ * Several rows can be selected at once, and Ctrl+C copies them to the clipboard as lines of
+ * caption, tab and value, read by the same functions that supply the drawn text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Gtk;
 using Allabex.Core.MonoControls.Grid.Renderers;
 using Gdk;
@@ -33,6 +36,8 @@
         {
             m_treeView = new TreeView();
             m_treeView.RulesHint = true;
+            // Several rows can be selected so that they can be copied together.
+            m_treeView.Selection.Mode = Gtk.SelectionMode.Multiple;
 
             m_watchedColumns = new List<MonoGridColumn>();
             // Selection is cleared whenever the list loses focus.
@@ -59,6 +64,8 @@
             m_treeView.AppendColumn(ColumnName);
             m_treeView.AppendColumn(ColumnValue);
 
+            m_treeView.KeyPressEvent += TreeViewKeyPressed;
+
             base.Add(m_treeView);
         }
 
@@ -69,23 +76,30 @@
 
         static void RenderCellName(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
         {
+            ((CellRendererText)cell).Text = GetNameText(model, iter);
+        }
+
+        static string GetNameText(TreeModel model, TreeIter iter)
+        {
             try
             {
-                // Any failure while reading the row or its caption leaves the cell empty instead
-                // of throwing during drawing.
+                // Any failure while reading the row or its caption gives an empty text instead
+                // of throwing during drawing or copying.
                 var gridColumn = (MonoGridColumn) model.GetValue(iter, 0);
-                if (gridColumn != null)
-                {
-                    ((CellRendererText)cell).Text = gridColumn.Header.Caption;
-                }
+                return gridColumn != null ? gridColumn.Header.Caption : string.Empty;
             }
             catch (Exception)
             {
-                ((CellRendererText)cell).Text = string.Empty;
+                return string.Empty;
             }
         }
 
         void RenderCellValue(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
+        {
+            ((CellRendererText)cell).Text = GetValueText(model, iter);
+        }
+
+        string GetValueText(TreeModel model, TreeIter iter)
         {
             try
             {
@@ -93,16 +107,16 @@
                     // Without an active row in the main grid, the value cell is blank.
                     if (gridColumn != null && m_mainGrid != null && m_mainGrid.ActiveRow != null)
                     {
-                            ((CellRendererText)cell).Text = m_mainGrid.ActiveRow.Cells[gridColumn.Key].Text;
+                            return m_mainGrid.ActiveRow.Cells[gridColumn.Key].Text;
                     }
                     else
                     {
-                            ((CellRendererText)cell).Text = string.Empty;
+                            return string.Empty;
                     }
             }
             catch (Exception )
             {
-                ((CellRendererText) cell).Text = string.Empty;
+                return string.Empty;
             }
         }
 
@@ -129,5 +143,56 @@
             Store.Remove(ref iterator);
             m_treeView.QueueDraw();
         }
+
+        // Runs before the tree view's own key handling, which could otherwise claim the key.
+        [GLib.ConnectBefore]
+        void TreeViewKeyPressed(object sender, Gtk.KeyPressEventArgs e)
+        {
+            if ((e.Event.State & Gdk.ModifierType.ControlMask) != 0 && IsCopyKey(e.Event.Key))
+            {
+                CopySelectedRows();
+                e.RetVal = true;
+            }
+        }
+
+        static bool IsCopyKey(Gdk.Key key)
+        {
+            // Under a Russian layout the same physical key reports a Cyrillic letter.
+            return key == Gdk.Key.c || key == Gdk.Key.C
+                || key == Gdk.Key.Cyrillic_es || key == Gdk.Key.Cyrillic_ES;
+        }
+
+        void CopySelectedRows()
+        {
+            var text = new StringBuilder();
+            foreach (TreePath path in m_treeView.Selection.GetSelectedRows())
+            {
+                TreeIter iter;
+                if (!Store.GetIter(out iter, path))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(ToSingleField(GetNameText(Store, iter)));
+                text.Append('\t');
+                text.Append(ToSingleField(GetValueText(Store, iter)));
+            }
+
+            // Without selected rows the clipboard keeps what it holds.
+            if (text.Length > 0)
+            {
+                Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = text.ToString();
+            }
+        }
+
+        static string ToSingleField(string text)
+        {
+            // A tab or line break inside a field would break the two-column layout.
+            return (text ?? string.Empty).Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
